The handler can only run a single command per connection, each inside its own transaction that commits at once. Work that must change several things together, such as a form save that calls two stored functions, has no way through it to succeed or fail as a whole: if the second call fails, the first one's changes are already committed. Callers that need this open connections and transactions of their own. The handler should offer a way to run several commands on one connection in one transaction, committed only when all succeed and rolled back otherwise. Errors should still come back as DataException.

Today every public instance entry point that touches the database, FillDataset, FillDataTable, ExecuteScalar, ExecuteScalarstring and ExecuteNonQuery, funnels into the private Run. Run builds a fresh NpgsqlConnection from _connectionString, opens it, begins a transaction, hands the command to a worker, commits, and in its finally closes the connection and disposes the command and the transaction. Any exception rolls back the transaction, if one was begun, and is rethrown as a DataException carrying the original message and the original's inner exception. So the class's unit of work is exactly one command, and the class summary says as much.

That is the gap. Two calls in a row run in two transactions. If a caller first runs ExecuteNonQuery on one stored function that returns 1 in @para_id, and then runs ExecuteNonQuery on a second function that fails, the first function's row is already committed and stays. The caller gets a DataException for the second call and has no way to undo the first through this class.

The static methods FillDatasetOnConnection, ExecuteScalarOnConnection and ExecuteNonQueryOnConnection show that the program already needs the multi-command case. They run on "the connection and transaction it already carries", and other parts of the program call them directly. Those callers probably open an NpgsqlConnection from ConnectionString, begin a transaction, bind each command, and handle commit, rollback and error wrapping themselves. That repeats what Run already does, and the handling of each copy probably differs a little from Run's.

I want the handler to own that lifecycle for a group of commands as well. The new public RunInTransaction takes a delegate that receives a DbTransaction. It opens one connection, begins one transaction, calls the delegate, and commits when the delegate returns. On an exception it rolls back and throws a DataException built exactly as Run builds one today. Its finally closes the connection and disposes the transaction. There is a generic form that passes on the delegate's result, and an Action form for work that returns nothing. The Action form just wraps the generic one and returns null.

The other shape the code suggests is to give the handler a long-lived connection and transaction of its own, with Begin, Commit and Rollback methods, and to make ExecuteNonQuery and friends run inside it when one is open. I do not want that. It makes the handler stateful, so the meaning of every existing call depends on what happened earlier on the same instance. A forgotten Commit would leave a connection open. The existing contract, one command on its own connection, would silently change for any caller holding a handler across a Begin. A scoped delegate has a clear start and end, always closes the connection, and leaves the existing calls exactly as they are.

Inside the delegate, commands must run on the transaction's connection. The *OnConnection statics already do that for any command that carries the connection and transaction, so the delegate needs an easy way to produce bound commands. I add overloads of SetCommandText and SelectCommandText that take a DbTransaction. Each one builds the command exactly as the existing overload does and then binds it, setting Connection to the transaction's connection and Transaction to the transaction. The binding lives in one private static Bind helper. It casts to NpgsqlConnection and NpgsqlTransaction, because the transaction RunInTransaction creates is always an NpgsqlTransaction. A transaction of another provider fails the cast with InvalidCastException, which is the same kind of failure Run already gives for a non-Npgsql command.

With that in place, Run no longer needs its own copy of the connection handling. It becomes RunInTransaction around a delegate that binds the command and calls the worker, plus a finally that disposes the command as before. I keep the cast of Command outside the try, so a wrong command type still surfaces unwrapped as it does now.

I check that the single-command calls behave as today. The connection is opened and a transaction begun before the worker runs, the worker's result is returned after the commit, and a failure rolls back and becomes a DataException with the same message and inner exception. The connection is closed and the command and transaction are disposed. The only difference is order: the transaction is now disposed before the command instead of after, which has no visible effect. A null command used to fail with a NullReferenceException on setting Connection inside the try. Now it fails the same way inside Bind, which is inside the guarded delegate after the transaction is begun, so it is still wrapped and is now also rolled back.

One edge case needs documenting rather than code. If the delegate calls the handler's own FillDataset or ExecuteNonQuery, those still open connections of their own and are not part of the group's transaction. They also commit independently. Silently joining them to an ambient transaction would need the stateful design I rejected, so the summary of RunInTransaction states plainly that only commands bound to the handed-out transaction and run through the *OnConnection methods belong to it.

Another edge case is wrapping. Any exception thrown from the delegate becomes a fresh DataException from the message and InnerException, as Run does today, even when it is already a DataException. I keep that uniform instead of special-casing DataException. DataTable.Load can raise ConstraintException, which derives from DataException, and Run wraps that today. Letting it through unwrapped would change what existing single-command callers see. I also leave the rollback call itself as Run has it.

Take the example again. Under the present lines, ExecuteNonQuery on the first function returns 1 and commits, and ExecuteNonQuery on the second throws a DataException while the first row remains. Under the new lines, the caller writes RunInTransaction with a delegate. Inside it, SetCommandText with the transaction builds each command, SetOutParameter adds @para_id, and ExecuteNonQueryOnConnection runs each one. The first returns 1 inside the open transaction. The second throws, RunInTransaction rolls back, and the caller gets a DataException with the second function's message, with nothing committed. If both succeed, the delegate's return value, say 2 for the summed counts, comes back after the single commit.

Several comments become stale or incomplete. The class summary says the handler runs one command at a time, which is no longer the whole story. The summaries of FillDatasetOnConnection and ExecuteNonQueryOnConnection talk about the connection and transaction a command already carries, so I name RunInTransaction there as a source of such commands. Run's own summary now says it runs a single command through RunInTransaction.

Tests should pin down the following. Two bound commands where the second fails leave no trace of the first. Two that succeed are both visible afterwards from a fresh connection. The connection is closed after both outcomes. An exception in the delegate arrives as a DataException with the original message. The single-command methods still return what they did, including the @para_id count from ExecuteNonQuery and the refcursor expansion of FillDataset for sp_select commands, which depends on the cursors being fetched inside the still-open transaction that Run now gets from RunInTransaction.

@@ -8,8 +8,10 @@
 namespace ClassLibrary1
 {
     /// <summary>
-    /// Runs one command at a time on its own connection, inside a transaction, against the
-    /// connection named in the host's config file. Errors come back as DataException.
+    /// Runs commands against the connection named in the host's config file. FillDataset,
+    /// ExecuteScalar and ExecuteNonQuery run one command on its own connection, inside its own
+    /// transaction; RunInTransaction runs several commands on one connection, inside one
+    /// transaction that commits only when all of them succeed. Errors come back as DataException.
     /// </summary>
     public class DataBaseHandler
     {
@@ -65,6 +67,15 @@
             command.CommandText = cmdText;
             command.CommandType = cmdType;
             return command;
+        }
+
+        /// <summary>
+        /// As above, but bound to the connection and transaction that RunInTransaction hands to
+        /// its work, ready for the *OnConnection methods.
+        /// </summary>
+        public NpgsqlCommand SetCommandText(string cmdText, CommandType cmdType, DbTransaction trans)
+        {
+            return Bind(SetCommandText(cmdText, cmdType), trans);
         }
 
         public NpgsqlCommand SelectCommandText(string TableName, string ColValue, string Condition, string Orderby)
@@ -77,6 +88,22 @@
             return command;
         }
 
+        /// <summary>
+        /// As above, but bound to the connection and transaction that RunInTransaction hands to
+        /// its work, ready for FillDatasetOnConnection.
+        /// </summary>
+        public NpgsqlCommand SelectCommandText(string TableName, string ColValue, string Condition, string Orderby, DbTransaction trans)
+        {
+            return Bind(SelectCommandText(TableName, ColValue, Condition, Orderby), trans);
+        }
+
+        private static NpgsqlCommand Bind(NpgsqlCommand command, DbTransaction trans)
+        {
+            command.Connection = (NpgsqlConnection)trans.Connection;
+            command.Transaction = (NpgsqlTransaction)trans;
+            return command;
+        }
+
         public void SetInParameter(DbCommand Cmd, string Name, DbType type, object value)
         {
             NpgsqlParameter param = new NpgsqlParameter();
@@ -98,7 +125,8 @@
         }
 
         /// <summary>
-        /// Runs the command on the connection and transaction it already carries. Each result
+        /// Runs the command on the connection and transaction it already carries, such as a
+        /// command bound to the transaction that RunInTransaction hands out. Each result
         /// set becomes a table; a result of refcursors (as sp_select returns) becomes one table
         /// per cursor, holding the cursor's rows.
         /// </summary>
@@ -151,7 +179,8 @@
         }
 
         /// <summary>
-        /// Runs the command on the connection and transaction it already carries. Returns the
+        /// Runs the command on the connection and transaction it already carries, such as a
+        /// command bound to the transaction that RunInTransaction hands out. Returns the
         /// @para_id output value when the command has one (the stored functions put the number
         /// of rows they changed there), else the driver's count of changed rows.
         /// </summary>
@@ -194,22 +223,24 @@
         }
 
         /// <summary>
-        /// Gives the command its own connection and a transaction around the work.
-        /// </summary>
-        private T Run<T>(DbCommand Command, Func<NpgsqlCommand, T> work)
+        /// Opens one connection, begins one transaction and hands it to work, which runs its
+        /// commands through the *OnConnection methods on commands bound to it (see the
+        /// SetCommandText and SelectCommandText overloads that take a transaction). Commits when
+        /// work returns and rolls back when it throws; the connection is closed either way.
+        /// Commands run through FillDataset, ExecuteScalar or ExecuteNonQuery inside work still
+        /// use connections of their own and are not part of this transaction.
+        /// </summary>
+        public T RunInTransaction<T>(Func<DbTransaction, T> work)
         {
             NpgsqlConnection connection = null;
             NpgsqlTransaction trans = null;
-            NpgsqlCommand command = (NpgsqlCommand)Command;
             T returnValue = default(T);
             try
             {
                 connection = new NpgsqlConnection(_connectionString);
-                command.Connection = connection;
                 connection.Open();
                 trans = connection.BeginTransaction();
-                command.Transaction = trans;
-                returnValue = work(command);
+                returnValue = work(trans);
                 trans.Commit();
             }
 
@@ -223,12 +254,36 @@
             {
                 if (connection != null && connection.State == System.Data.ConnectionState.Open)
                     connection.Close();
+                if (trans != null)
+                    trans.Dispose();
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// As above, for work that returns nothing.
+        /// </summary>
+        public void RunInTransaction(Action<DbTransaction> work)
+        {
+            RunInTransaction<object>(trans => { work(trans); return null; });
+        }
+
+        /// <summary>
+        /// Runs a single command in a transaction of its own through RunInTransaction, then
+        /// disposes the command.
+        /// </summary>
+        private T Run<T>(DbCommand Command, Func<NpgsqlCommand, T> work)
+        {
+            NpgsqlCommand command = (NpgsqlCommand)Command;
+            try
+            {
+                return RunInTransaction(trans => work(Bind(command, trans)));
+            }
+            finally
+            {
                 if (command != null)
                     command.Dispose();
-                if (trans != null)
-                    trans.Dispose();
-            }
-            return returnValue;
+            }
         }
     }
 }
